A sales document detail that arrives without its price basis, discount, amount to pay, KSeF exclusion, split payment state or receipt marker looks exactly like one that states zero, false or the default. A sales period with only one end, or a missing currency, also passes silently. Consumers then treat unknown facts as decided ones. Let them ask a document which of these values it never received, by property name. Existing reads must keep returning what they return now, and the JSON shape must not change. It is acceptable that an unset value and an explicit default no longer compare equal.

The comment on DiscountPercent states the problem openly: the property reads as 0 when nothing sets it, including when System.Text.Json reads a payload that lacks it, and nobody can tell that apart from a real zero. The cause is the plain auto-property over a non-nullable decimal. The storage has no state for "never given", so the information is gone as soon as the object exists.

The same shape repeats in the other value-typed init properties. ToPay is a decimal, so a missing amount reads as nothing to pay. OutsideKsef, SplitPayment, SplitPaymentRequired, SplitPaymentChosen and ToReceipt are bools, so a missing answer reads as a firm no. PriceBasis falls back to its type's default value. Fixing only the discount would leave the more costly cases untouched: the KSeF sending service refuses a document only when OutsideKsef is true, and the invoice builder writes a definite split payment answer from SplitPayment.

Two further gaps have the same effect by another route. The comment on PeriodFrom says both ends of the sales period or neither, but PeriodFrom and PeriodTo are independent nullable properties and nothing notices a lone end. The invoice builder uses the period only when both are present and otherwise falls back to SoldOn or the issue date, so half a period vanishes quietly. Currency is declared non-nullable, yet it has no initialiser and stays null when it is absent. The edit dialog already reads it with a null-conditional, which fits that.

The most direct idea is to make the properties nullable. That would be honest, but it changes the public type. The builder passes SplitPayment straight into a conditional expression, and the sending service tests OutsideKsef in an if; neither compiles with a nullable bool. I also don't want to mark the properties as required, because then every construction has to set them and deserialisation fails on a payload that is merely incomplete. Such a document can still be displayed today, and it should stay that way.

So I keep the property types and move the storage into private nullable fields. The getter returns GetValueOrDefault, which gives 0, false or the default PriceBasis exactly as now, and the init accessor stores whatever it is given. An absent value leaves the field null; an explicit zero leaves it holding zero. The setters keep their non-nullable parameter types, so object initialisers that assign these properties need no adjustment.

For the question itself I choose one method, GetMissingValues, that returns property names in declaration order. The alternative is a companion boolean beside each property, which means eight extra members plus something separate for the period and the currency. Being a method also matters: System.Text.Json does not serialise methods, so no ignore attribute is needed and the payload gains no field. The generated record ToString does not print it either. The names come from nameof, so a rename carries through and a caller can compare against nameof on its side.

Take a payload that has a currency and all the flags and price basis, but neither the discount nor the amount to pay. Under the present lines DiscountPercent is 0 and ToPay is 0, the same as for a payload that spells out both zeros. Under the new lines both still read 0, but GetMissingValues returns DiscountPercent and ToPay for the first payload and an empty list for the second.

Now take an otherwise complete document with PeriodFrom set to 2024-03-01 and PeriodTo absent. Today the two properties read as that date and null, and nothing remarks on it. With the new method they read the same, and the result holds the single name PeriodTo. With only PeriodTo set, it holds PeriodFrom. With neither set, the period contributes nothing, because that is the legitimate "no period" case. I do not judge a period whose end precedes its start; that is a wrong value rather than a missing one.

One visible consequence is equality. The compiler-generated record comparison works on fields, so a document with an unset discount and one with an explicit zero, identical today, become unequal. I think that is right, since they no longer carry the same information, and writing an Equals by hand to hide it would be a poor trade. A with expression copies the private fields, so a missing value stays missing through a copy until somebody assigns it.

There is also a limit to state plainly. Serialising a document that has unset values writes the defaults just as it does now, so after another trip over the wire they look explicit. Carrying absence further would alter the JSON, which I rule out. It still has to be checked that the serialiser options do not omit default values when writing; if they do, an absent member may simply mean zero, and a consumer should not read the result as a warning.

The comments need care too. The DiscountPercent text claims the two cases cannot be distinguished, which stops being true, so it now points to the method. PriceBasis, ToPay, OutsideKsef and SplitPayment get a short remark that the returned default may stand for no data, and the period remark says how a lone end is reported. The new remarks are in Polish like the summaries around them, while the English paragraph stays English.

Tests should deserialise a payload without these members and check both the unchanged defaults and the full ordered list of names. A second case with explicit zero, false and default values plus a currency should give an empty list. Each one-ended period deserves its own case, as does the period with neither end. I would also pin that the serialised output has no new member and that a copy made with a with expression reports the same names as its source.

@@ -22,16 +22,24 @@
     public string? CustomerAddress { get; init; }
 
     /// <summary>Rodzaj ceny towaru.</summary>
-    public PriceBasis PriceBasis { get; init; }
+    /// <remarks>Nieustawiony daje wartość domyślną; brak danych zgłasza <see cref="GetMissingValues"/>.</remarks>
+    public PriceBasis PriceBasis { get => _priceBasis.GetValueOrDefault(); init => _priceBasis = value; }
+    private readonly PriceBasis? _priceBasis;
 
     /// <summary>
-    /// Defaults to 0 when it is not set, including when System.Text.Json reads a payload that lacks
-    /// it, so a missing value cannot be told apart from an explicit zero.
+    /// Reads as 0 when it is not set, including when System.Text.Json reads a payload that lacks
+    /// it. <see cref="GetMissingValues"/> tells such a missing value apart from an explicit zero.
     /// </summary>
-    public decimal DiscountPercent { get; init; }
+    public decimal DiscountPercent { get => _discountPercent.GetValueOrDefault(); init => _discountPercent = value; }
+    private readonly decimal? _discountPercent;
 
     /// <summary>Wartość do zapłaty (przedpłata odjęta).</summary>
-    public decimal ToPay { get; init; }
+    /// <remarks>
+    /// Nieustawiona daje 0, co nie znaczy, że nie ma nic do zapłaty; brak danych zgłasza
+    /// <see cref="GetMissingValues"/>.
+    /// </remarks>
+    public decimal ToPay { get => _toPay.GetValueOrDefault(); init => _toPay = value; }
+    private readonly decimal? _toPay;
 
     /// <summary>Rozliczenie przedpłaty — dla FV_ZF.</summary>
     public SalesDocumentAdvanceDto? Advance { get; init; }
@@ -46,22 +54,32 @@
     public string? ExemptionBasis { get; init; }
 
     /// <summary>Dokument poza KSeF (decyzja użytkownika).</summary>
-    public bool OutsideKsef { get; init; }
+    /// <remarks>Nieustawiony daje false; brak decyzji w danych zgłasza <see cref="GetMissingValues"/>.</remarks>
+    public bool OutsideKsef { get => _outsideKsef.GetValueOrDefault(); init => _outsideKsef = value; }
+    private readonly bool? _outsideKsef;
 
     /// <summary>Wszystkie flagi dokumentu (trwałe atrybuty bitowe).</summary>
     public IReadOnlyList<string> Flags { get; init; } = Array.Empty<string>();
 
     /// <summary>Wybór MPP przez użytkownika (fakt — aktywuje flagę IS_SPLIT_PAYMENT).</summary>
-    public bool SplitPayment { get; init; }
+    /// <remarks>
+    /// Nieustawiony daje false, tak samo jak pozostałe pola MPP i <see cref="ToReceipt"/>; brak danych
+    /// zgłasza <see cref="GetMissingValues"/>.
+    /// </remarks>
+    public bool SplitPayment { get => _splitPayment.GetValueOrDefault(); init => _splitPayment = value; }
+    private readonly bool? _splitPayment;
 
     /// <summary>MPP wymagany (przekroczenie progu + towary splity + sprzedaż krajowa trzech typów + nie finalny paragon + druk włączony).</summary>
-    public bool SplitPaymentRequired { get; init; }
+    public bool SplitPaymentRequired { get => _splitPaymentRequired.GetValueOrDefault(); init => _splitPaymentRequired = value; }
+    private readonly bool? _splitPaymentRequired;
 
     /// <summary>Stan wyboru MPP (faktyczna flaga — jawnie, nie wywód z faktu).</summary>
-    public bool SplitPaymentChosen { get; init; }
+    public bool SplitPaymentChosen { get => _splitPaymentChosen.GetValueOrDefault(); init => _splitPaymentChosen = value; }
+    private readonly bool? _splitPaymentChosen;
 
     /// <summary>Wystawiony do paragonu (flaga IS_ISSUED_ON_RECEIPT — wyklucza wyłączenie z KSeF).</summary>
-    public bool ToReceipt { get; init; }
+    public bool ToReceipt { get => _toReceipt.GetValueOrDefault(); init => _toReceipt = value; }
+    private readonly bool? _toReceipt;
 
     /// <summary>Numer paragonu sprzedaży detalicznej (powiązanie).</summary>
     public string? FiscalNumber { get; init; }
@@ -109,6 +127,7 @@
     public DateOnly? SoldOn { get; init; }
 
     /// <summary>Okres sprzedaży — początek/koniec (UdokumentowanieOkresuSprzedazy). Oba lub żaden.</summary>
+    /// <remarks>Gdy podano tylko jedną granicę, drugą zgłasza <see cref="GetMissingValues"/>.</remarks>
     public DateOnly? PeriodFrom { get; init; }
 
     /// <summary>Okres sprzedaży — koniec.</summary>
@@ -116,4 +135,31 @@
 
     /// <summary>Waluta dokumentu — kurs i data dla przeliczenia.</summary>
     public DocumentCurrencyDto Currency { get; init; }
+
+    /// <summary>
+    /// Nazwy właściwości, których wartości dokument nie otrzymał, w kolejności deklaracji; pusta lista,
+    /// gdy niczego nie brakuje. Jawnie podane 0, false lub wartość domyślna nie jest brakiem.
+    /// </summary>
+    /// <remarks>Metoda, a nie właściwość — wynik nie trafia do JSON.</remarks>
+    public IReadOnlyList<string> GetMissingValues()
+    {
+        var missing = new List<string>();
+
+        if (_priceBasis is null) missing.Add(nameof(PriceBasis));
+        if (_discountPercent is null) missing.Add(nameof(DiscountPercent));
+        if (_toPay is null) missing.Add(nameof(ToPay));
+        if (_outsideKsef is null) missing.Add(nameof(OutsideKsef));
+        if (_splitPayment is null) missing.Add(nameof(SplitPayment));
+        if (_splitPaymentRequired is null) missing.Add(nameof(SplitPaymentRequired));
+        if (_splitPaymentChosen is null) missing.Add(nameof(SplitPaymentChosen));
+        if (_toReceipt is null) missing.Add(nameof(ToReceipt));
+
+        // Okres: obie granice albo żadna — brak obu jest poprawny.
+        if (PeriodFrom is null && PeriodTo is not null) missing.Add(nameof(PeriodFrom));
+        if (PeriodTo is null && PeriodFrom is not null) missing.Add(nameof(PeriodTo));
+
+        if (Currency is null) missing.Add(nameof(Currency));
+
+        return missing;
+    }
 }
